The routine that turns a plant's stored analyses into the list of gas entries for the report and the export repeats the same block five times. There is one block for each of the four gas channels and one for NOx, and each copies four analysis values by hand. The count of four analyses per plant is also written as a bare number in several places. Any change to how an entry is filled has to be made in every copy, and a slip in one index would go unnoticed. The list produced must stay exactly as it is today.

Today BuildListGasAnalysis works in a fixed sequence. It copies the four CALCULATION and the four ANALYSIS records of one plant into two local arrays, one element per line. It then declares the locals that F24.F24ToDecimal fills. After that it builds five GasAnalysis objects in almost identical blocks. Each block decodes one F24 value from the last record (index 3) to find its type. It then writes gas, gas_ref0 and gas_refO2 as three literal four-element int arrays, so each block carries twelve hand-written indexed accesses. The four channel blocks differ only in the field suffix, gas1 to gas4. The NOx block reads from the calculation records for all three arrays and adds a status check.

The weakness is not a wrong result. The result is correct only because about a hundred and twenty lines were typed consistently. Nothing in the structure makes sure that gas3 reads gas3_ref0 and not gas2_ref0, or that every copy uses index 3 to decode the type. The number of records per plant also appears as a literal in the array sizes, in the hand-unrolled copies, in the hard-coded [3] of every decode call, and in the loop in GetPlantCalculation that reads the records from the device buffer. I want one description of how a gas entry is built. Each slot should then only say which fields it uses.

My plan has three parts. First, a constant for the number of analyses per plant, set to 4. Second, a small static helper that gathers one int per record through a selector taking the record index. Third, a helper that builds a complete GasAnalysis from three such selectors. That third helper decodes the value of the last record with F24.F24ToDecimal, sets TYPE from the decoded type, fills the three arrays, and returns status and type through out parameters so the caller can still act on them. Each of the four channel slots then becomes a single call with lambdas such as phase => analysisArray[phase].gas2, phase => calcArray[phase].gas2_ref0 and phase => calcArray[phase].gas2_refO2. The list.Add(gasAnalysis) lines between the slots stay as they are.

The code suggests another shape: a helper that takes the ANALYSIS and CALCULATION arrays plus selectors typed on the structs, such as Func<ChemistStruct.ANALYSIS, int>. That fits the four channels but not NOx, whose main value comes from the calculation records and not the analysis records. Selectors over the record index work for both, because each lambda picks its own array. So all five entries go through the same helper, and there is no second helper just for NOx.

I also consider a table of field names read by reflection. I reject it. The structs are laid out for binary copying, reflection would hide the field access from the compiler, and a wrong name would only fail at run time. Lambdas keep every field reference checked at compile time.

The NOx entry needs care. Today it creates a fresh GasAnalysis, decodes calcArray[3].gasNOx, and only when the status is MEAS_OK does it set TYPE to TYPE_TrueNOx, fill the arrays, set trueNOx from whether the decoded type is TYPE_TrueNOx or TYPE_TrueNOx_LOW, and add the entry. With the helper, the entry is built first and carries the decoded type. Inside the MEAS_OK branch, TYPE is overwritten with TYPE_TrueNOx and trueNOx is computed from the type that came back through the out parameter. The last decode before the check is still the NOx decode, so the branch sees the same status and type as now.

When the status is not MEAS_OK, the new code builds an entry that is never added and is simply dropped. This costs a few small arrays and has no visible effect, because gasAnalysis is a local that is overwritten or goes out of scope. The four channel entries never set trueNOx, so they keep its default exactly as before.

The two local arrays are now filled in a loop bounded by the constant instead of eight separate assignments. The element for record i still comes from this._chemist_data._calculation[i, index] and this._chemist_data._analysis[i, index], so the contents are unchanged.

The declarations of value, alarm and resol are no longer needed in BuildListGasAnalysis. They move into the helper, because only the decode call needs them. The method keeps only status and type, which feed the NOx decision.

The loop in GetPlantCalculation that reads one ANALYSIS and one CALCULATION per record now uses the same constant. This is the same count seen from the reading side. Its value stays 4, so the byte layout read from the device buffer does not change. The constant only ties the reading loop to the building code, so the two cannot drift apart.

I have to check one typing point. The helper passes gas(ANALYSIS_PER_PLANT - 1), an int, to F24.F24ToDecimal, where the old code passed the struct field directly. The gas fields probably are plain int. They already go straight into int[] initializers, and F24 values are stored as packed integers. So the lambdas convert without casts and the decode call takes the same argument as before. If some field turned out to be a narrower integer, the lambda would widen it implicitly and the int would still reach the same overload.

An example: suppose the four analysis records hold gas2 values 10, 20, 30, 40 and the calculation records hold gas2_ref0 values 11, 21, 31, 41. The old block produces gas {10, 20, 30, 40} and gas_ref0 {11, 21, 31, 41}, with TYPE decoded from 40. The new call gathers index 0 to 3 through the selectors and decodes index ANALYSIS_PER_PLANT - 1, which is 3, so it yields the same arrays and the same TYPE. Next, suppose calcArray[3].gasNOx decodes to status MEAS_OK and type TYPE_TrueNOx_LOW. Both versions add a fifth entry with TYPE set to TYPE_TrueNOx and trueNOx set to true. If the status is anything else, both return four entries.

The report code and the export code call BuildListGasAnalysis and GetPlantCalculation with a plant index and use the returned list and the boolean as they are. Neither signature changes and neither result changes, so those callers need nothing. The new members are private and static, and their names are specific to this purpose, which keeps the risk of a clash with members in the other partial files of frmMain low.

A test should fill _chemist_data for one plant with distinct values in every slot, so that any crossed index shows up, and mark the plant as read. It should then check that each of the four channel entries has gas, gas_ref0 and gas_refO2 matching its own fields in record order, and that TYPE comes from the last record. It should cover NOx twice: once with a value whose status is MEAS_OK, checking a fifth entry with TYPE_TrueNOx and the right trueNOx flag, and once with a value whose status is not OK, checking that the list stays at four entries.

@@ -231,7 +231,7 @@
                     BinaryReader binaryReader = new BinaryReader(new MemoryStream(retAnalysis));
                     ChemistStruct.PLANT plant = default(ChemistStruct.PLANT);
                     CopyStruct<ChemistStruct.PLANT>.ByteToStruct(ref plant, binaryReader);
-                    for (int i = 0; i < 4; i++)
+                    for (int i = 0; i < ANALYSIS_PER_PLANT; i++)
                     {
                         CopyStruct<ChemistStruct.ANALYSIS>.ByteToStruct(ref this._chemist_data._analysis[i, index], binaryReader);
                         CopyStruct<ChemistStruct.CALCULATION>.ByteToStruct(ref this._chemist_data._calculation[i, index], binaryReader);
@@ -245,6 +245,33 @@
             return false;
         }
 
+        private const int ANALYSIS_PER_PLANT = 4;
+
+        private static int[] CollectAnalysisValues(Func<int, int> selector)
+        {
+            int[] values = new int[ANALYSIS_PER_PLANT];
+            for (int i = 0; i < ANALYSIS_PER_PLANT; i++)
+            {
+                values[i] = selector(i);
+            }
+            return values;
+        }
+
+        private static GasAnalysis CreateGasAnalysisEntry(Func<int, int> gas, Func<int, int> gasRef0, Func<int, int> gasRefO2, out F24.F24STATE status, out F24.F24TYPE type)
+        {
+            decimal value;
+            bool alarm;
+            int resol;
+            // tipo e stato vengono ricavati dall'ultima analisi della serie
+            F24.F24ToDecimal(gas(ANALYSIS_PER_PLANT - 1), out value, out status, out type, out alarm, out resol);
+            GasAnalysis gasAnalysis = new GasAnalysis();
+            gasAnalysis.TYPE = type;
+            gasAnalysis.gas = CollectAnalysisValues(gas);
+            gasAnalysis.gas_ref0 = CollectAnalysisValues(gasRef0);
+            gasAnalysis.gas_refO2 = CollectAnalysisValues(gasRefO2);
+            return gasAnalysis;
+        }
+
         private List<GasAnalysis> BuildListGasAnalysis(int index)
         {
             List<GasAnalysis> list = new List<GasAnalysis>();
@@ -253,147 +280,27 @@
                 return list;
             }
             ChemistStruct.PLANT plant = this._chemist_data._plant[index];
-            ChemistStruct.CALCULATION[] calcArray = new ChemistStruct.CALCULATION[4];
-            calcArray[0] = this._chemist_data._calculation[0, index];
-            calcArray[1] = this._chemist_data._calculation[1, index];
-            calcArray[2] = this._chemist_data._calculation[2, index];
-            calcArray[3] = this._chemist_data._calculation[3, index];
-            ChemistStruct.ANALYSIS[] analysisArray = new ChemistStruct.ANALYSIS[4];
-            analysisArray[0] = this._chemist_data._analysis[0, index];
-            analysisArray[1] = this._chemist_data._analysis[1, index];
-            analysisArray[2] = this._chemist_data._analysis[2, index];
-            analysisArray[3] = this._chemist_data._analysis[3, index];
-            decimal value;
+            ChemistStruct.CALCULATION[] calcArray = new ChemistStruct.CALCULATION[ANALYSIS_PER_PLANT];
+            ChemistStruct.ANALYSIS[] analysisArray = new ChemistStruct.ANALYSIS[ANALYSIS_PER_PLANT];
+            for (int i = 0; i < ANALYSIS_PER_PLANT; i++)
+            {
+                calcArray[i] = this._chemist_data._calculation[i, index];
+                analysisArray[i] = this._chemist_data._analysis[i, index];
+            }
             F24.F24STATE status;
             F24.F24TYPE type;
-            bool alarm;
-            int resol;
-            GasAnalysis gasAnalysis = new GasAnalysis();
-            F24.F24ToDecimal(analysisArray[3].gas1, out value, out status, out type, out alarm, out resol);
-            gasAnalysis.TYPE = type;
-            gasAnalysis.gas = new int[]
-            {
-                analysisArray[0].gas1,
-                analysisArray[1].gas1,
-                analysisArray[2].gas1,
-                analysisArray[3].gas1
-            };
-            gasAnalysis.gas_ref0 = new int[]
-            {
-                calcArray[0].gas1_ref0,
-                calcArray[1].gas1_ref0,
-                calcArray[2].gas1_ref0,
-                calcArray[3].gas1_ref0
-            };
-            gasAnalysis.gas_refO2 = new int[]
-            {
-                calcArray[0].gas1_refO2,
-                calcArray[1].gas1_refO2,
-                calcArray[2].gas1_refO2,
-                calcArray[3].gas1_refO2
-            };
+            GasAnalysis gasAnalysis = CreateGasAnalysisEntry(phase => analysisArray[phase].gas1, phase => calcArray[phase].gas1_ref0, phase => calcArray[phase].gas1_refO2, out status, out type);
             list.Add(gasAnalysis);
-            gasAnalysis = new GasAnalysis();
-            F24.F24ToDecimal(analysisArray[3].gas2, out value, out status, out type, out alarm, out resol);
-            gasAnalysis.TYPE = type;
-            gasAnalysis.gas = new int[]
-            {
-                analysisArray[0].gas2,
-                analysisArray[1].gas2,
-                analysisArray[2].gas2,
-                analysisArray[3].gas2
-            };
-            gasAnalysis.gas_ref0 = new int[]
-            {
-                calcArray[0].gas2_ref0,
-                calcArray[1].gas2_ref0,
-                calcArray[2].gas2_ref0,
-                calcArray[3].gas2_ref0
-            };
-            gasAnalysis.gas_refO2 = new int[]
-            {
-                calcArray[0].gas2_refO2,
-                calcArray[1].gas2_refO2,
-                calcArray[2].gas2_refO2,
-                calcArray[3].gas2_refO2
-            };
+            gasAnalysis = CreateGasAnalysisEntry(phase => analysisArray[phase].gas2, phase => calcArray[phase].gas2_ref0, phase => calcArray[phase].gas2_refO2, out status, out type);
             list.Add(gasAnalysis);
-            gasAnalysis = new GasAnalysis();
-            F24.F24ToDecimal(analysisArray[3].gas3, out value, out status, out type, out alarm, out resol);
-            gasAnalysis.TYPE = type;
-            gasAnalysis.gas = new int[]
-            {
-                analysisArray[0].gas3,
-                analysisArray[1].gas3,
-                analysisArray[2].gas3,
-                analysisArray[3].gas3
-            };
-            gasAnalysis.gas_ref0 = new int[]
-            {
-                calcArray[0].gas3_ref0,
-                calcArray[1].gas3_ref0,
-                calcArray[2].gas3_ref0,
-                calcArray[3].gas3_ref0
-            };
-            gasAnalysis.gas_refO2 = new int[]
-            {
-                calcArray[0].gas3_refO2,
-                calcArray[1].gas3_refO2,
-                calcArray[2].gas3_refO2,
-                calcArray[3].gas3_refO2
-            };
+            gasAnalysis = CreateGasAnalysisEntry(phase => analysisArray[phase].gas3, phase => calcArray[phase].gas3_ref0, phase => calcArray[phase].gas3_refO2, out status, out type);
             list.Add(gasAnalysis);
-            gasAnalysis = new GasAnalysis();
-            F24.F24ToDecimal(analysisArray[3].gas4, out value, out status, out type, out alarm, out resol);
-            gasAnalysis.TYPE = type;
-            gasAnalysis.gas = new int[]
-            {
-                analysisArray[0].gas4,
-                analysisArray[1].gas4,
-                analysisArray[2].gas4,
-                analysisArray[3].gas4
-            };
-            gasAnalysis.gas_ref0 = new int[]
-            {
-                calcArray[0].gas4_ref0,
-                calcArray[1].gas4_ref0,
-                calcArray[2].gas4_ref0,
-                calcArray[3].gas4_ref0
-            };
-            gasAnalysis.gas_refO2 = new int[]
-            {
-                calcArray[0].gas4_refO2,
-                calcArray[1].gas4_refO2,
-                calcArray[2].gas4_refO2,
-                calcArray[3].gas4_refO2
-            };
+            gasAnalysis = CreateGasAnalysisEntry(phase => analysisArray[phase].gas4, phase => calcArray[phase].gas4_ref0, phase => calcArray[phase].gas4_refO2, out status, out type);
             list.Add(gasAnalysis);
-            gasAnalysis = new GasAnalysis();
-            F24.F24ToDecimal(calcArray[3].gasNOx, out value, out status, out type, out alarm, out resol);
+            gasAnalysis = CreateGasAnalysisEntry(phase => calcArray[phase].gasNOx, phase => calcArray[phase].gasNOx_ref0, phase => calcArray[phase].gasNOx_refO2, out status, out type);
             if (status == F24.F24STATE.MEAS_OK)
             {
                 gasAnalysis.TYPE = F24.F24TYPE.TYPE_TrueNOx;
-                gasAnalysis.gas = new int[]
-                {
-                    calcArray[0].gasNOx,
-                    calcArray[1].gasNOx,
-                    calcArray[2].gasNOx,
-                    calcArray[3].gasNOx
-                };
-                gasAnalysis.gas_ref0 = new int[]
-                {
-                    calcArray[0].gasNOx_ref0,
-                    calcArray[1].gasNOx_ref0,
-                    calcArray[2].gasNOx_ref0,
-                    calcArray[3].gasNOx_ref0
-                };
-                gasAnalysis.gas_refO2 = new int[]
-                {
-                    calcArray[0].gasNOx_refO2,
-                    calcArray[1].gasNOx_refO2,
-                    calcArray[2].gasNOx_refO2,
-                    calcArray[3].gasNOx_refO2
-                };
                 gasAnalysis.trueNOx = (type == F24.F24TYPE.TYPE_TrueNOx || type == F24.F24TYPE.TYPE_TrueNOx_LOW);
                 list.Add(gasAnalysis);
             }
